Finding where a typed tag path ends goes wrong once the path contains an index. In "A[1].B] and C" a stray closing bracket after the dot lets the path run on through the text behind it. In "A[1][2]" the path takes in a lone opening bracket. When an indexed part is known only by its flattened name, the index of the following part is cut off, and deeper parts can be rejected although they exist. Edits and completions must cover exactly the path: end before a surplus bracket, and keep following parts after every accepted dot.

The scan in FindPathEnd tracks two things about brackets: depth, which counts open ones, and closed, which says that the current segment already has a finished index group. A dot at depth 0 is meant to begin a new segment. Three of the paths through this state give a wrong end, and all three concern what happens around a closed group or just after a dot.

The first is the stray closing bracket. The "]" branch stops only if closed is true; otherwise it decrements depth. After a resolved dot, closed is false and depth is 0, so a "]" there takes depth to -1. The group is not marked as closed, because that needs depth to be exactly 0. The delimiter branch also requires depth 0, unless the match is "\r", so ordinary delimiters no longer end the path.

Take "A[1].B] and C", where A resolves to a TagManager through its vector. The dot is at index 4 and the stray bracket at index 6. Under the present lines depth becomes -1 there, nothing later ends the scan, and the span reaches the last character, index 12. With the new condition the bracket ends the path at index 5, so the span is "A[1].B".

The second is the opening bracket after a closed group. The two bracket branches disagree: "]" sets end to match.Index - 1, while "[" sets it to match.Index. For "A[1][2]" the second "[" is at index 4, so the present result is 4 and the span is "A[1][". That is neither a complete path nor a path with a second index. Since the comment there says that a further bracket ends the path, the result should be 3, which gives "A[1]".

I could instead accept a second index group and let "A[1][2]" count as one path. That would be a new rule about which tags can be addressed, and TryResolvePathSegment only looks at the Current element of one vector. Nothing in this code shows that a vector of vectors is a legal tag, so I keep the existing rule and only correct where it stops.

The third concerns the fallback for a dot. When TryResolvePathSegment fails, the dot is still accepted if the flattened text before it names a tag. However, only the resolved case sets closed to false and moves segmentStart. After the fallback, the next segment inherits the closed group of the previous one, which contradicts the comment saying that a dot reopens it.

As an example, let "A[1]" fail to resolve as a manager while its flattened form names a tag. For "A[1].B[2]" the dot is accepted, but closed is still true when the scan meets the "[" at index 6. The present result is therefore 6, and the span is "A[1].B[". If every accepted dot clears closed, the second group opens and closes normally, and the result is 8, the last index of the text.

Clearing closed is not quite enough for longer paths. In "A[1].B.C" the second dot is checked with segmentStart still at 0, so the segment is "A[1].B", and the lookup name is cut at the first "[" and becomes "A" again. That fails as before, and the dot then depends entirely on the flattened "A[1].B" naming a tag. If it does not, the scan returns -1, even when the tag found at the first dot has B as a child manager.

The tag returned by GetITag already holds what is needed. If it is a TagManager, or a vector whose Current is one, the walk can continue from it, and segmentStart can move past the dot. If it is neither, I leave manager and segmentStart as they are, because a later segment must not be looked up as though it were a root tag. The dot is still accepted in that case, and the next one still gets the check on the whole flattened prefix.

This means that the same unwrapping is needed in a third situation. TryResolvePathSegment contains it twice today, once for the root lookup and once for a child. I therefore move it into one helper that takes an object and a ref TagManager, and that tests for a manager first and for a vector second, as both copies do. The helper writes to manager only on success, which matters because a failed attempt must leave the current parent in place. The root lookup keeps its cast to ITypeString, so what it accepts does not change.

The dot decision becomes its own method too. It has two sources of acceptance and two values to move along, and inside the loop this would need another level of nesting. The loop is then left with one question: is the dot accepted? If not, it sets failed and breaks as it does now. If so, it clears closed in one place for both sources, so they cannot drift apart again.

For the "]" branch, testing depth == 0 is sufficient in place of closed. The flag is set only when depth reaches 0, and an opening bracket after that ends the scan before depth can grow, so a closed group always means depth 0. The new test covers the old case and the missing one together. A nested index such as "A[B[1]].C" is unaffected, since its first "]" arrives at depth 2 and its second at depth 1.

I leave two neighbouring behaviours alone. Characters directly after a closed group, as in "A[1]x", remain part of the path, because flattening brackets probably exists to form names of that kind. An index that is never closed also still runs to "\r" or to the end of the text, since someone typing an expression inside the brackets may well need its spaces. The autocomplete and report input code both pass the current search text to GetCompletionEndPosition, so shortening an unfinished index could move the end to before the caret.

Tests should pin the returned index for each case: 5 for "A[1].B] and C", 3 for "A[1][2]", and 8 for "A[1].B[2]", the last both with A resolving normally and with only the flattened name known. A further pair should use a flattened tag that is a manager with a child manager B, where "A[1].B.C" is accepted to its end, and one where B does not exist under any name, which must still give -1. The comment at the top also needs correcting, since it says that a dot is accepted only after a resolvable segment and leaves out the flattened name.

@@ -1,9 +1,11 @@
 /*
  * Finds where a tag path typed into the report text ends, so that an edit or completion can cover
  * exactly that span. The two position methods read text from the caret side and call FindPathEnd,
- * which returns the index of the path's last character. FindPathEnd uses TryResolvePathSegment to
- * walk TagManager children, so a dot is accepted only after a segment it can resolve. A result of
- * -1 marks an unusable path and becomes a null pointer.
+ * which returns the index of the path's last character. FindPathEnd walks TagManager children from
+ * dot to dot. A dot is accepted after a segment that resolves to a manager, or when the text before
+ * it, flattened, names a tag; either way a new segment starts behind it. A bracket that does not
+ * belong to the current segment ends the path just before it. A result of -1 marks an unusable path
+ * and becomes a null pointer.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,25 @@
 public partial class ReportView : ScrollViewer, INotifyPropertyChanged, IView, ISelectable, IDisposable, IComponentConnector
 {
 	/// <summary>
+	/// Makes the given tag the parent for the next segment. This works for a TagManager and for a
+	/// vector whose Current element is one; for anything else manager is left as it is.
+	/// </summary>
+	private static bool TryTakeManager(object tag, ref TagManager manager)
+	{
+		TagManager found = tag as TagManager;
+		if (found == null && tag is AbstractVector)
+		{
+			found = (tag as AbstractVector).Current as TagManager;
+		}
+		if (found == null)
+		{
+			return false;
+		}
+		manager = found;
+		return true;
+	}
+
+	/// <summary>
 	/// Resolves one dot-separated segment by dropping a leading @ and any index suffix. The first
 	/// segment is looked up upper-cased in TagsMap and later ones through manager.Get, and a vector
 	/// counts only when its Current element is a TagManager. On success, manager is replaced so the
@@ -42,31 +63,9 @@
 			{
 				return false;
 			}
-			ITypeString type = TagManager.TagsMap[name.ToUpper()] as ITypeString;
-			if (type is TagManager)
-			{
-				manager = type as TagManager;
-				return true;
-			}
-			if (type is AbstractVector && (type as AbstractVector).Current is TagManager)
-			{
-				manager = (type as AbstractVector).Current as TagManager;
-				return true;
-			}
-			return false;
-		}
-		object child = manager.Get(name);
-		if (child is TagManager)
-		{
-			manager = child as TagManager;
-			return true;
-		}
-		if (child is AbstractVector && (child as AbstractVector).Current is TagManager)
-		{
-			manager = (child as AbstractVector).Current as TagManager;
-			return true;
-		}
-		return false;
+			return TryTakeManager(TagManager.TagsMap[name.ToUpper()] as ITypeString, ref manager);
+		}
+		return TryTakeManager(manager.Get(name), ref manager);
 	}
 
 	private int FindPathEnd(string text)
@@ -105,18 +104,20 @@
 				// has reopened it.
 				if (closed)
 				{
-					end = match.Index;
-					break;
-				}
-				depth++;
-			}
-			else if (match.Value == "]")
-			{
-				if (closed)
-				{
 					end = match.Index - 1;
 					break;
 				}
+				depth++;
+			}
+			else if (match.Value == "]")
+			{
+				// At depth 0 there is nothing left to close, whether a group has just closed or a
+				// dot has started a new segment.
+				if (depth == 0)
+				{
+					end = match.Index - 1;
+					break;
+				}
 				depth--;
 				if (depth == 0)
 				{
@@ -129,22 +130,14 @@
 				{
 					continue;
 				}
-				if (TryResolvePathSegment(text, segmentStart, match.Index, ref manager))
-				{
-					closed = false;
-					segmentStart = match.Index + 1;
-				}
-				else
-				{
-					// Even when the segment cannot be resolved, the dot is still accepted if the
-					// text before it, flattened, names a tag; otherwise the whole scan returns -1.
-					string prefix = FlattenBrackets(text.Substring(0, match.Index));
-					if (TagManager.GetITag(prefix) == null)
-					{
-						failed = true;
-						break;
-					}
-				}
+				// A dot that cannot be accepted makes the whole scan return -1.
+				if (!TryAcceptDot(text, match.Index, ref segmentStart, ref manager))
+				{
+					failed = true;
+					break;
+				}
+				// Every accepted dot starts a new segment, which may have an index of its own.
+				closed = false;
 			}
 			else if (match.Value == "\r" || depth == 0)
 			{
@@ -170,6 +163,32 @@
 			end = text.Length - 1;
 		}
 		return end;
+	}
+
+	/// <summary>
+	/// Decides whether the dot at dotIndex continues the path. The segment before it is resolved
+	/// first; if that fails, the dot is still accepted when the whole text before it, flattened,
+	/// names a tag. When either lookup yields a manager, the walk continues from there.
+	/// </summary>
+	private bool TryAcceptDot(string text, int dotIndex, ref int segmentStart, ref TagManager manager)
+	{
+		if (TryResolvePathSegment(text, segmentStart, dotIndex, ref manager))
+		{
+			segmentStart = dotIndex + 1;
+			return true;
+		}
+		object tag = TagManager.GetITag(FlattenBrackets(text.Substring(0, dotIndex)));
+		if (tag == null)
+		{
+			return false;
+		}
+		// A tag without children gives no parent for the next segment, so segmentStart stays and
+		// the next dot is again checked against the flattened text.
+		if (TryTakeManager(tag, ref manager))
+		{
+			segmentStart = dotIndex + 1;
+		}
+		return true;
 	}
 
 	private TextPointer GetPathEndPosition(TextPointer start)
